An item's detail panel can open that item in its own window, but the only way there is the "Window..." button. Nothing opens it directly from the keyboard, which is slow for anyone stepping through many items.

Ctrl+Shift+W should open the window from anywhere inside the panel, only when the button itself could be used, and once per press even if the keys are held down. Hovering over the button should name the item it opens and the shortcut. Code hosting the panel must be able to choose another key combination or switch the shortcut off.

The panel has one action of its own: the "Window..." button, whose Click handler, btnOpenWindow_Click, does nothing but call ShowForm. Subclasses such as UcTableInfo and UcExecInfo override ShowForm to do the real work. The caption carries no access key, so a keyboard user has to move the focus to the button before pressing it. When the focus sits in a grid or text box that a subclass places in the panel, that is a detour for each item.

The need is therefore a direct key that works wherever the focus is inside the panel. In Windows Forms the natural hook is ProcessCmdKey: a key message is first offered to the focused control and then to each of its parents in turn, before it is treated as ordinary input. Overriding it in UcItemInfoBase covers every child control and every subclass at once, with no event wiring in any of them.

The simplest alternative is an access key in the caption. I decide against it because it alters visible text, and because Alt combinations tend to collide with the menus of whatever form hosts the panel. It also gives the host no way to choose something else. A KeyDown handler is worse still, since KeyDown goes only to the focused control and I would have to attach it to every child that a subclass adds.

For the default I take Ctrl+Shift+W, which echoes the caption. Ctrl+Enter is tempting, but a data grid gives Enter combinations a meaning of its own, and ProcessCmdKey would take the key away before the grid gets it. F4 drops down a combo box, so it has the same flaw. Whether the main form already uses Ctrl+Shift+W for a menu still has to be checked. That uncertainty is one reason the combination should be a property and not a fixed value.

The property is called OpenWindowShortcut and has type Keys, with Keys.None meaning off. It carries a DefaultValue attribute, so the designer has no reason to write the standard value into hosting forms. Its default is a private constant shared by the field and the attribute, so the two cannot drift apart. The setter also refreshes the tooltip, because otherwise the hint would keep advertising a combination that no longer works.

The shortcut must not become a back door. The panel shows its button only when asked, and a host that asked for no button surely does not expect a window to open from a key. I could test _windowButton, but that flag is only the request, and the internal constructor leaves it at false without Init having run. Asking the button through CanSelect is more faithful: it is true only when the button and all its parents are visible and enabled. When it is false, the key goes on to the base class as it does today.

To open the window I call PerformClick on the button and not ShowForm directly. The shortcut then goes through the same Click event as the mouse, so anything later attached to that event applies to both. It also means that a subclass without its own ShowForm gets the same NotImplementedException from the key as from the button. I do not want to hide that, because it signals a missing override, but the comment on ShowForm should say that both routes lead there.

Holding the keys down needs care. Windows sends repeated key-down messages, and if a subclass opens a non-modal window, a second message could arrive before the focus has moved and open another one. Bit 30 of LParam tells whether the key was already down before the message. For a first press of W, LParam can be 0x00110001; masked with 0x40000000 that gives zero, so the window opens. A repeat arrives as 0x40110001, the mask gives 0x40000000, and nothing opens. I still return true for the repeat, so that it does not leak into the focused control as a different command.

A shortcut that nobody can discover is of little use, so the button gets a tooltip. It names the item as well, since Init already has the schema and the name at hand. The ToolTip is created in InitializeComponent inside a components container, which is the usual place for a component without a surface of its own, and it is released together with that container.

Take a row whose first two columns are dbo and Orders, with the button requested. Today Init sets _schema to "dbo" and _name to "Orders", hovering over the button shows no hint from this class, and Ctrl+Shift+W means nothing to it. Afterwards the tooltip reads "Open dbo.Orders in a window (Ctrl+Shift+W)" with English key names, and the key press runs ShowForm. If the host sets the property to Keys.None, the text ends after "window" and the key passes through untouched.

The incomplete cases need a sensible text too. With DBNull in the first column and Orders in the second, _schema stays empty and the hint says "Open Orders in a window", without a stray leading dot. With a null row both strings are empty and the hint falls back to "Open in a window", each followed by the shortcut. I do not disable the button for a null row: clicking it calls ShowForm today, and changing that is a separate decision. The shortcut simply follows the button.

Timing matters for the hint. Init can be called again to bind another row, so the text has to be rebuilt at its end, once both strings are final; building it earlier would show the empty values. The internal constructor never goes through Init, so it builds the text itself and gets the general wording. UcTableDiffInfo has an Init of its own that also takes databases. If that one does not reach this Init, its hint probably keeps the general wording, which is less specific but not wrong. The shortcut works there regardless, because it looks only at the button.

For compatibility, the constructors, Init and ShowForm keep their signatures, and the caption stays as it is. Existing callers compile unchanged. What a user can notice is the hint on the button and the fact that Ctrl+Shift+W is now consumed while the focus is in a panel with a usable button. Comparing the whole keyData means that Ctrl+W or Ctrl+Shift+Alt+W is not caught by accident.

A test should use a small subclass that counts its ShowForm calls, placed on a shown form. It should pin down one call for a first press, no further call for a message with bit 30 set, and no call with the button hidden or the shortcut set to Keys.None. It should also check that a replacement combination works while the default no longer does, and that binding a second row changes the tooltip. Comparing the shortcut part of the text against KeysConverter is safer than a literal, because key names depend on the language.

@@ -1,7 +1,8 @@
 /*
  * The base detail panel is built from one item row. Init takes the schema from column 0 and the
- * name from column 1, and shows the "Window..." button when asked. Clicking that button calls
- * ShowForm, which subclasses must override because the base version throws.
+ * name from column 1, and shows the "Window..." button when asked. Clicking that button, or
+ * pressing OpenWindowShortcut while the button is usable, calls ShowForm, which subclasses must
+ * override because the base version throws.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,10 @@
 		protected bool _windowButton;
 		protected string	_schema;
 		protected string	_name;
+		private const Keys DefaultOpenWindowShortcut = Keys.Control | Keys.Shift | Keys.W;
+		private Keys _openWindowShortcut = DefaultOpenWindowShortcut;
 		private System.Windows.Forms.Button btnOpenWindow;
+		private System.Windows.Forms.ToolTip toolTipWindow;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,6 +35,7 @@
 			_itemInfoRow = null;
 			_schema = string.Empty;
 			_name = string.Empty;
+			UpdateWindowToolTip();
 		}
 		public UcItemInfoBase(System.Data.DataRow itemInfoRow,bool windowButton):base()
 		{
@@ -41,7 +46,8 @@
 		}
 		/// <summary>
 		/// Can be called again to rebind the control to another row. Schema and name are reset to
-		/// empty first, so a null row or DBNull values leave them empty.
+		/// empty first, so a null row or DBNull values leave them empty. The tooltip of the
+		/// "Window..." button is rebuilt for the new row.
 		/// </summary>
 		public void Init (System.Data.DataRow itemInfoRow,bool windowButton)
 		{
@@ -59,13 +65,16 @@
 				if (itemInfoRow[1] != null && itemInfoRow[1] != System.DBNull.Value)
 					_name = itemInfoRow[1].ToString();
 			}
+			UpdateWindowToolTip();
 		}
 
 
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnOpenWindow = new System.Windows.Forms.Button();
+			this.toolTipWindow = new System.Windows.Forms.ToolTip(this.components);
 			this.panelMain.SuspendLayout();
 			this.panelButton.SuspendLayout();
 			this.SuspendLayout();
@@ -137,7 +146,52 @@
 			base.Dispose( disposing );
 		}
 	
+		#region Properties
+		/// <summary>
+		/// Key combination that does the same as clicking "Window..." while the focus is anywhere
+		/// inside this control. Keys.None switches the shortcut off.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Key combination that opens the item in its own window.")]
+		[DefaultValue(DefaultOpenWindowShortcut)]
+		public Keys OpenWindowShortcut
+		{
+			get
+			{
+				return _openWindowShortcut;
+			}
+			set
+			{
+				_openWindowShortcut = value;
+				// The tooltip mentions the shortcut.
+				UpdateWindowToolTip();
+			}
+		}
+		#endregion
+
 		#region Eventhandling
+		/// <summary>
+		/// Key messages travel from the focused control up through its parents, so this sees the
+		/// shortcut for every child control, including those added by subclasses.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// CanSelect is false when the button or one of its parents is hidden or disabled. The
+			// shortcut must not open a window that the button would not open.
+			if (_openWindowShortcut != Keys.None
+				&& keyData == _openWindowShortcut
+				&& btnOpenWindow.CanSelect)
+			{
+				// Bit 30 is set when the key was already down, i.e. for auto-repeat. Repeats are
+				// swallowed, so holding the keys opens only one window.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat)
+					btnOpenWindow.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void btnOpenWindow_Click(object sender, System.EventArgs e)
 		{
 			ShowForm();
@@ -146,8 +200,27 @@
 
 		#region Methods
 		/// <summary>
-		/// The button's Click handler calls this. Without an override, clicking "Window..." throws
-		/// NotImplementedException.
+		/// Describes the bound item and the shortcut in the tooltip of the "Window..." button.
+		/// Parts that are empty or switched off are left out.
+		/// </summary>
+		private void UpdateWindowToolTip()
+		{
+			string text = "Open in a window";
+			if (_name != string.Empty)
+			{
+				string itemName = _name;
+				if (_schema != string.Empty)
+					itemName = _schema + "." + _name;
+				text = "Open " + itemName + " in a window";
+			}
+			if (_openWindowShortcut != Keys.None)
+				text += " (" + new KeysConverter().ConvertToString(_openWindowShortcut) + ")";
+			toolTipWindow.SetToolTip(btnOpenWindow, text);
+		}
+
+		/// <summary>
+		/// The button's Click handler calls this, for a click as well as for the shortcut. Without
+		/// an override, both throw NotImplementedException.
 		/// </summary>
 		protected virtual void ShowForm ()
 		{
